DirectOutPI can turn a gateway slot and an offset or connected device into a direct out ID, and a gateway based bit offset into a logic PI based one, but it offers no way back. Whoever holds such an ID or offset has to repeat the bit layout and block arithmetic to learn which gateway and which value it stands for. Callers should be able to ask whether an ID or bit offset belongs to a direct out, for which gateway, and with what value. Anything else should be refused with an ArgumentException. Existing IDs, offsets and checks must stay exactly as they are.

Both GetId overloads pack three things into one integer: the source type from bit 27 up, the gateway in bit 26, and a marker in bit 25, with the low 25 bits left for a value. GetOffset does something similar with positions, placing a gateway based bit behind the logic results and, for the second gateway, behind the first gateway's block as well. Both are one-way translations. A caller holding the result can only recover the input by knowing the shifts, the masks and the block sizes.

That knowledge is also spread out here. The shift by 27, the shift by 26, the marker 0x2000000 and the mask 0x1FFFFFF each stand twice, once per GetId overload. The start of a gateway's block is worked out in the two range checks, in the two returns that produce a gateway based offset, and in both branches of GetOffset. If I add readers that carry yet another copy of these numbers, a later change to the layout can easily miss one side.

So I want the layout stated once, with both directions working from it. For IDs that means named constants for the shift, the gateway bit, the marker bit and the value mask, plus one precomputed pattern of the bits every direct out ID has in common. For positions it means one helper that knows the first byte of a gateway's block and one that tests whether a byte falls into that block. The existing methods then become thin users of these pieces, and the new ones read the same layout backwards.

Take an ID for gateway based offset 7 in a slot other than Slot4. The present lines set bit 26, set bit 25 and keep 7 in the low bits, so below the source type the ID reads 0x6000007. For Slot4 the same offset gives 0x2000007. With the new lines BuildId yields the same two numbers, because the marker is still 1 << 25 and the mask is still that value minus one, which is 0x1FFFFFF. What is new is the way back: IsDirectOutId accepts both, IsIdOfFirstGateway says false for the former and true for the latter, and GetIdValue returns 7 for each.

Recognising an ID means blanking out the two parts that may vary, the gateway bit and the value, and comparing what remains with the fixed pattern. Checking bit 25 alone is not enough, since an ID with a different source type could have that bit set as well. Comparing all of the upper bits also copes with a source type large enough to reach the sign bit, because the same shift builds both sides of the comparison. The numeric value of LogicIntermediateOutputs is defined elsewhere, and nothing here depends on it.

The gateway comes back as a yes or no for the first gateway rather than as a GatewaySlot. GetId folds every slot other than Slot4 into the same bit, so the ID does not record which other slot was passed. Returning a slot would mean inventing an answer the ID cannot give. A boolean also matches how GetOffset already takes isFirstGateway, so the result can go straight back into it.

There is a similar limit on the value. One overload stores a gateway based offset and the other stores the low 25 bits of a ConnectId, and the two IDs look alike. GetIdValue can therefore only hand back the stored number, and its documentation has to say that the caller must know which kind of ID it holds. Spending another bit to tell them apart is tempting, but it changes every ID built so far, and IDs may well be stored or compared elsewhere. I leave the format alone.

Because the value is masked, a round trip is exact only for numbers that fit into 25 bits. An offset of 0x2000001 goes in and 1 comes out, which follows from the mask that is already there. Real gateway based byte offsets are far smaller, with 50 direct outs per gateway, but a ConnectId might not be. I state this on the offset parameter and on GetIdValue instead of adding a check, since a new exception in GetId would change what callers get today.

On the position side, GetOffset(5, true) currently gives 20 * 8 + 5 = 165, and GetOffset(5, false) gives 160 + 400 + 5 = 565. In the new form the first byte of the block is 20 or 70, and multiplying by 8 and adding 5 gives 165 and 565 again. GetGWBasedBitOffset then maps both back to 5, and IsOffsetOfFirstGateway separates them. It subtracts GetOffset(0, ...) for the gateway it finds, so the inverse cannot drift away from the forward calculation.

The edges of the blocks matter most here. Bit 159 belongs to byte 19, a logic result, and must be rejected, while bit 160 is the first accepted one. Bit 559 is the last bit of the first gateway, 560 the first of the second, 959 the last of all, and 960 is out again. Negative input deserves a look because integer division truncates toward zero: bit -1 becomes byte 0. That byte still lies before the first block, so it is refused without a separate test.

GetOffset itself does not check its input, and I keep it that way. GetOffset(400, true) yields 560 today, which is where the second gateway starts, and it still does. Read back, 560 is bit 0 of the second gateway. That is the right reading of the position, even if the caller who passed 400 meant something else. Refusing such input would be a behaviour change for existing callers, which is not wanted here.

The two range checks deserve care because UnifiedSourceType.cs relies on IsDirectOutOfGW1 and IsDirectOutOfGW2 with a ByteLocation. Their signatures stay, and so do their answers. PI byte 69 gives 49 after removing the 20 logic results and is a first gateway byte; measured from 70 it gives -1, so the second check says no. Byte 70 gives 50 against the first block and 0 against the second, so the answers swap, just as they do with the present bounds. Byte 120 gives 50 against the second block and is out.

For input that is no direct out, the two yes-or-no recognisers, IsDirectOutId and IsDirectOutOffset, return false, and the readers throw an ArgumentException. Returning -1 or false from the readers would be easy to mistake for a real value or for the second gateway. A caller who is unsure can ask the recogniser first. I also avoid another overload of GetGWBasedOffset taking a plain integer, because it would deal in bits while the ByteLocation one deals in bytes, and a shared name would invite mixing the two.

A test should pin the forward results first, with the IDs and offsets above as fixed numbers, so that sharing the constants is shown to change nothing. Next come round trips for both gateways over all 50 bytes and all 400 bits, and the block edges 159, 160, 559, 560, 959 and 960. An ID with the marker bit cleared and one with a different source type should both be refused. Finally, an ID built from a ConnectId wider than 25 bits should read back as its low bits, so the documented limit is deliberate rather than accidental.

@@ -15,6 +15,17 @@
         /// </summary>
         public static readonly int NumberOfDirectOutsPerGateway = 50;
 
+        // Layout of a direct out ID: source type from bit 27 up, gateway in bit 26 (set for the
+        // second gateway), direct out marker in bit 25, value in bits 0 to 24.
+        private const int IdSourceTypeShift = 27;
+        private const int IdSecondGatewayFlag = 1 << 26;
+        private const int IdDirectOutFlag = 1 << 25;
+        private const int IdValueMask = IdDirectOutFlag - 1;
+
+        // The bits which are the same in every direct out ID.
+        private static readonly int IdFixedBits =
+            ((int) SourceType.LogicIntermediateOutputs << IdSourceTypeShift) | IdDirectOutFlag;
+
         /// <summary>
         ///     Determines whether the head of the specified gateway supports direct outs for this gateway.
         /// </summary>
@@ -82,14 +93,8 @@
                 return false;
             }
 
-            var directOutOfGW1Offset = piBasedLocation.Offset;
-            // The direct outs of the first gateway follow the 20 logic result bytes, e.g. PI byte
-            // 20 is gateway byte 0 and PI byte 69 is gateway byte 49.
-            directOutOfGW1Offset -= LogicResultsPI.NumberOfLogicResults;
-
-            // Offsets below 20 are logic results and give a negative value here, so they are
-            // rejected.
-            return directOutOfGW1Offset >= 0 && directOutOfGW1Offset < NumberOfDirectOutsPerGateway;
+            // PI bytes 20 to 69; the logic results below 20 are rejected.
+            return IsByteOfGW(piBasedLocation.Offset, true);
         }
 
         /// <summary>
@@ -108,15 +113,8 @@
                 return false;
             }
 
-            var directOutOfGW2Offset = piBasedLocation.Offset;
-            // After removing the 20 logic result bytes, the second gateway occupies 50 to 99, i.e.
-            // PI bytes 70 to 119.
-            directOutOfGW2Offset -= LogicResultsPI.NumberOfLogicResults;
-
-            // The upper bound keeps bytes beyond the second gateway from being taken as direct
-            // outs.
-            return directOutOfGW2Offset >= NumberOfDirectOutsPerGateway &&
-                   directOutOfGW2Offset < 2*NumberOfDirectOutsPerGateway;
+            // PI bytes 70 to 119; bytes beyond the second gateway are rejected.
+            return IsByteOfGW(piBasedLocation.Offset, false);
         }
 
         /// <summary>
@@ -131,13 +129,13 @@
             // not change the result.
             if (IsDirectOutOfGW1(piBasedLocation))
             {
-                return piBasedLocation.Offset - LogicResultsPI.NumberOfLogicResults;
+                return piBasedLocation.Offset - GetFirstByteOfGW(true);
             }
             if (IsDirectOutOfGW2(piBasedLocation))
             {
                 // Both the logic result block and the first gateway's 50 bytes are removed, e.g.
                 // PI byte 70 becomes gateway byte 0.
-                return piBasedLocation.Offset - LogicResultsPI.NumberOfLogicResults - NumberOfDirectOutsPerGateway;
+                return piBasedLocation.Offset - GetFirstByteOfGW(false);
             }
 
             // Logic result bytes and bytes of any other source type end up here.
@@ -148,29 +146,13 @@
         ///     Gets the ID for a direct out PI byte.
         /// </summary>
         /// <param name="slot">The slot of the gateway featuring the direct outs.</param>
-        /// <param name="gwBasedOffset">The gateway based offset of the direct out PI byte.</param>
+        /// <param name="gwBasedOffset">The gateway based offset of the direct out PI byte; only its low 25 bits are stored.</param>
         /// <returns>
         ///     The ID representing the specified direct out PI byte.
         /// </returns>
         public static int GetId(GatewaySlot slot, int gwBasedOffset)
         {
-            // Bits 27 and up hold the source type, so this value must fit in the five bits above
-            // bit 26 for the ID to stay positive.
-            var id3 = (int) SourceType.LogicIntermediateOutputs << 27;
-
-            // Bit 26 selects the gateway: 0 for the gateway in slot 4, 1 for any other slot.
-            var id2 = (slot == GatewaySlot.Slot4 ? 0 : 1) << 26;
-
-            // Bit 25 is always set for direct outs, which keeps these IDs apart from logic result
-            // IDs built from the same source type without it.
-            var id2_2 = id3 | id2 | 0x2000000;
-
-            // Discard the upper 7 bits.
-            var id1 = gwBasedOffset & 0x1FFFFFF;
-
-            // The gateway based offset keeps only the low 25 bits, so a larger value would overlap
-            // into the marker bit.
-            return id2_2 | id1;
+            return BuildId(slot, gwBasedOffset);
         }
 
         /// <summary>
@@ -188,20 +170,51 @@
         {
             // Same layout as the offset based overload, but the low bits come from the sub
             // element's connect ID.
-            var id3 = (int) SourceType.LogicIntermediateOutputs << 27;
-
-            // Any slot other than slot 4 is encoded as the second gateway.
-            var id2 = (slot == GatewaySlot.Slot4 ? 0 : 1) << 26;
-
-            // Bit 25 marks a direct out ID, as in the other overload.
-            var id2_2 = id3 | id2 | 0x2000000;
-
-            // Discard the upper 7 bits.
-            var id1 = connectedSubElement.ConnectId & 0x1FFFFFF;
-
-            // The connect ID is masked to 25 bits, so its higher bits never reach the slot or
-            // source type fields.
-            return id2_2 | id1;
+            return BuildId(slot, connectedSubElement.ConnectId);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified ID is the ID of a direct out PI byte.
+        /// </summary>
+        /// <param name="id">The ID.</param>
+        /// <returns><c>true</c> if the ID has the layout of a direct out ID; otherwise, <c>false</c>.</returns>
+        public static bool IsDirectOutId(int id)
+        {
+            // Only the gateway bit and the value may differ between direct out IDs.
+            return (id & ~(IdSecondGatewayFlag | IdValueMask)) == IdFixedBits;
+        }
+
+        /// <summary>
+        ///     Determines whether the specified direct out ID belongs to the first gateway.
+        /// </summary>
+        /// <param name="id">The direct out ID.</param>
+        /// <returns><c>true</c> for the gateway in slot 4; <c>false</c> for any other slot.</returns>
+        /// <exception cref="System.ArgumentException">The passed ID is not the ID of a direct out byte.</exception>
+        public static bool IsIdOfFirstGateway(int id)
+        {
+            if (!IsDirectOutId(id))
+            {
+                throw new ArgumentException("The passed ID is not the ID of a direct out byte.");
+            }
+
+            return (id & IdSecondGatewayFlag) == 0;
+        }
+
+        /// <summary>
+        ///     Gets the value stored in the specified direct out ID. The ID does not tell whether this is a gateway
+        ///     based offset or the low 25 bits of a connect ID; that depends on how the ID was built.
+        /// </summary>
+        /// <param name="id">The direct out ID.</param>
+        /// <returns>The stored gateway based offset or connect ID.</returns>
+        /// <exception cref="System.ArgumentException">The passed ID is not the ID of a direct out byte.</exception>
+        public static int GetIdValue(int id)
+        {
+            if (!IsDirectOutId(id))
+            {
+                throw new ArgumentException("The passed ID is not the ID of a direct out byte.");
+            }
+
+            return id & IdValueMask;
         }
 
         /// <summary>
@@ -216,16 +229,9 @@
         /// </returns>
         public static int GetOffset(int gwBasedOffset, bool isFirstGateway)
         {
-            // The result is a bit offset: the 20 logic result bytes are 160 bits, so gateway bit 5
-            // of the first gateway becomes bit 165.
-            if (isFirstGateway)
-            {
-                return LogicResultsPI.NumberOfLogicResults*8 + gwBasedOffset;
-            }
-
-            // For the second gateway the first gateway's 400 bits are skipped too, so gateway bit
-            // 5 becomes bit 565.
-            return LogicResultsPI.NumberOfLogicResults*8 + NumberOfDirectOutsPerGateway*8 + gwBasedOffset;
+            // The result is a bit offset: gateway bit 5 becomes bit 165 for the first gateway and
+            // bit 565 for the second one.
+            return GetFirstByteOfGW(isFirstGateway)*8 + gwBasedOffset;
         }
 
         /// <summary>
@@ -242,6 +248,45 @@
             var isFirstGateway = SbusInfo.IsFirstGateway(gateway.ModuleAddress);
 
             return GetOffset(gwBasedOffset, isFirstGateway);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified logic PI based bit offset lies in a direct out byte.
+        /// </summary>
+        /// <param name="offset">The bit offset based on the logic PI.</param>
+        /// <returns><c>true</c> if the bit belongs to a direct out byte; otherwise, <c>false</c>.</returns>
+        public static bool IsDirectOutOffset(int offset)
+        {
+            // Bits -7 to -1 are truncated to byte 0, which is a logic result and rejected as well.
+            var byteOffset = offset/8;
+            return IsByteOfGW(byteOffset, true) || IsByteOfGW(byteOffset, false);
+        }
+
+        /// <summary>
+        ///     Determines whether the specified logic PI based bit offset belongs to the first gateway.
+        /// </summary>
+        /// <param name="offset">The bit offset of a direct out, based on the logic PI.</param>
+        /// <returns><c>true</c> for the first gateway; <c>false</c> for the second gateway.</returns>
+        /// <exception cref="System.ArgumentException">The passed offset is not an offset of a direct out bit.</exception>
+        public static bool IsOffsetOfFirstGateway(int offset)
+        {
+            if (!IsDirectOutOffset(offset))
+            {
+                throw new ArgumentException("The passed offset is not an offset of a direct out bit.");
+            }
+
+            return IsByteOfGW(offset/8, true);
+        }
+
+        /// <summary>
+        ///     Gets the gateway based bit offset of the specified logic PI based bit offset.
+        /// </summary>
+        /// <param name="offset">The bit offset of a direct out, based on the logic PI.</param>
+        /// <returns>The corresponding bit offset based on the gateway the bit belongs to.</returns>
+        /// <exception cref="System.ArgumentException">The passed offset is not an offset of a direct out bit.</exception>
+        public static int GetGWBasedBitOffset(int offset)
+        {
+            return offset - GetOffset(0, IsOffsetOfFirstGateway(offset));
         }
 
         /// <summary>
@@ -258,5 +303,26 @@
             // 400 + 24) / 8 = 73.
             return GetOffset(gwBasedOffset * 8, isFirstGateway) / 8;
         }
+
+        private static int BuildId(GatewaySlot slot, int value)
+        {
+            // Any slot other than slot 4 is encoded as the second gateway.
+            var gatewayFlag = slot == GatewaySlot.Slot4 ? 0 : IdSecondGatewayFlag;
+
+            // The mask keeps larger values out of the marker, gateway and source type bits.
+            return IdFixedBits | gatewayFlag | (value & IdValueMask);
+        }
+
+        private static int GetFirstByteOfGW(bool isFirstGateway)
+        {
+            // The logic results come first, then the first gateway, then the second gateway.
+            return LogicResultsPI.NumberOfLogicResults + (isFirstGateway ? 0 : NumberOfDirectOutsPerGateway);
+        }
+
+        private static bool IsByteOfGW(int byteOffset, bool isFirstGateway)
+        {
+            var gwBasedOffset = byteOffset - GetFirstByteOfGW(isFirstGateway);
+            return gwBasedOffset >= 0 && gwBasedOffset < NumberOfDirectOutsPerGateway;
+        }
     }
 }
